The log retention and anonymous logging settings can each be read and updated with the caller's credentials or with a token. Today each of these eight operations carries its own copy of the load or update and of the response it builds, so every rule exists twice. A setting added to one variant can be forgotten in the other, and the two kinds of client would silently get different answers. We want each read and each update defined once for both variants. Responses, errors, required permissions and the order of validation before storage access must stay as they are.

The header comment says that the operations come in pairs: one validates credentials, the other validates a supplied token, and "both then run the same body". That last part is only true by convention. Nothing shares the body; it is written out in full in each variant, and the two copies match only because someone has kept them matching.

The retention read shows it best. After validation, each variant awaits LoadConfigurationAsync and then builds a GetLogRetentionsResp whose LogRetentions takes AuditLogRetention, SystemLogRetention and RuleLogRetention. That is the same object initializer twice, differing in nothing. If a fourth retention value is ever added and only the credentials copy is extended, the token copy still compiles and still answers, just with the new member left at its default. No compiler error or exception would point at it.

The other three pairs are smaller but have the same shape. Both retention updates call UpdateRetentionsAsync with parameters.LogRetentions.ToStorage() and return an empty response. Both anonymous logging reads map AnonymousLogging to Enabled, and both anonymous logging updates pass parameters.Enabled on. The comments have already drifted: the warning that parameters must be non-null stands only in the credentials variants, although the token variants dereference the same argument in the same way.

So I want four private methods, one for each read and each update: ReadLogRetentionsAsync, WriteLogRetentionsAsync, ReadAnonymousLoggingAsync and WriteAnonymousLoggingAsync. Each contains what both variants do after validation, including building the response. The public operations keep their own validation call and end by awaiting the shared method. The names follow the ReadLogSettings and WriteLogSettings actions, which makes a mismatch between a validation call and the method after it easy to spot.

One alternative is a single generic runner that takes a validation delegate and a body delegate. It would fold in the validation step as well, but it hides the one line that differs between the variants inside a lambda, and that line is what a reader most needs to see. With only two variants per operation, a plain call after a plain validation call is shorter and easier to follow.

Letting the token variant call the credentials variant, or the reverse, does not work either. Each would then run the other's validation on top of its own, and a token client probably has no credentials that would pass. The shared part has to start after validation, so that is where I draw the line.

I also consider sharing less, for instance only the mapping from the loaded configuration to the retention response. That fixes the worst duplication but leaves the load call, the two update calls and the anonymous logging mapping in pairs. The header's claim about a common body would still rest on discipline. Taking everything after validation gives one simple rule for all four pairs.

The public operations should use return await and stay async, rather than returning the inner task directly. In an async method, an exception from ValidateWithCredentials or ValidateWithToken ends up in the returned task. If I dropped the async keyword, the same exception would be thrown straight out of the call before any task exists. The service host may treat both alike, but there is no reason to find out: the extra await costs next to nothing beside a configuration load.

Order matters more than anything else here. Validation comes before any storage access in each operation now, and it has to remain the statement before the shared call. The private methods perform no validation, so calling one without validating first would be a mistake. I state that in the header and name the expected action in each method's summary. Passing the action into the shared methods would not help, because they do not know which of the two kinds of validation applies.

Take a configuration with AuditLogRetention 365, SystemLogRetention 30 and RuleLogRetention 7. At present the credentials read loads it and copies the three values into a new response, and the token read does the same through its own copy. Afterwards both reach ReadLogRetentionsAsync, which loads it once per call and returns 365, 30 and 7 in the same members. Similarly, AnonymousLogging set to true comes back as Enabled true from both reads, now through one line.

For an edge case, take an update whose parameters argument is null. Now, validation runs, then parameters.LogRetentions throws a NullReferenceException inside the async operation, so the task faults and nothing is written. With the shared method, validation still runs first, the same expression throws one call deeper, and awaiting it passes the same exception on. A caller sees the same type at the same point; only the stack trace gains a frame. I don't add a check, because that would change the exception callers receive.

Sharing the methods between parallel calls is safe. They use only their parameters, a local for the loaded configuration and the handler field, and every call builds a new response object. No result is kept, so each read still goes to the handler and sees whatever it returns at that moment. The new methods are private, so they add no operation to what clients can call, and the code that constructs the service needs no adjustment.

The comments need to move with the code. The remark that only three retention values are copied, the non-null warnings, the explanation of the empty update response and the note about the flag belong on the shared methods, where they cover both variants. The header's sentence about the common body should say that the work is handed to a private method. The short remarks that describe a token variant by its counterpart remain true and can stay.

A test should run each pair against a fake handler and a fake validator. For a read, both variants should return equal values from one configuration, with three distinct retention numbers so that swapped members show. For an update, the handler should receive the same argument from both. When validation throws, the handler must not have been called at all, and the exception should arrive through the returned task. The action passed to the validator is worth asserting too: ReadLogSettings for the reads, WriteLogSettings for the updates.

@@ -2,9 +2,11 @@
  * Exposes the Log Server's log retention and anonymous logging settings over WCF, reading them
  * from and writing them through the configuration handler. Each operation comes in a pair: one
  * validates the caller's credentials, the token variant validates a token the caller supplies, and
- * both then run the same body. Each call first writes an optional debug trace with the caller's
- * address. It then validates against a read or write action. Only after that does it load or
- * update the configuration, so validation always runs before any storage access.
+ * both then hand over to the same private method, which does the load or update and builds the
+ * response. Each call first writes an optional debug trace with the caller's address. It then
+ * validates against a read or write action. Only after that does it call the private method, so
+ * validation always runs before any storage access. The private methods do not validate anything
+ * themselves; every caller has to do so first, against the action named in the method's summary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,90 @@
             // authorization is settled before any configuration is read.
             _userAuthenticationWrapper.ValidateWithCredentials(LogAction.ReadLogSettings);
 
+            return await ReadLogRetentionsAsync();
+        }
+
+        /// <inheritdoc/>
+        public async Task<GetLogRetentionsResp> GetLogRetentionsTokenAsync(string token)
+        {
+            LogMethodCalled(nameof(GetLogRetentionsTokenAsync));
+
+            // Same body as GetLogRetentionsAsync, except that validation uses the token passed in
+            // instead of the call's credentials.
+            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.ReadLogSettings);
+
+            return await ReadLogRetentionsAsync();
+        }
+
+        /// <inheritdoc/>
+        public async Task<UpdateLogRetentionsResp> UpdateLogRetentionsAsync(UpdateLogRetentionsParams parameters)
+        {
+            LogMethodCalled(nameof(UpdateLogRetentionsAsync));
+
+            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.WriteLogSettings);
+
+            return await WriteLogRetentionsAsync(parameters);
+        }
+
+        /// <inheritdoc/>
+        public async Task<UpdateLogRetentionsResp> UpdateLogRetentionsTokenAsync(UpdateLogRetentionsParams parameters, string token)
+        {
+            LogMethodCalled(nameof(UpdateLogRetentionsTokenAsync));
+
+            // Token variant of UpdateLogRetentionsAsync, validated against the same
+            // WriteLogSettings action.
+            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.WriteLogSettings);
+
+            return await WriteLogRetentionsAsync(parameters);
+        }
+
+        /// <inheritdoc/>
+        public async Task<GetAnonymousLoggingResp> GetAnonymousLoggingAsync()
+        {
+            LogMethodCalled(nameof(GetAnonymousLoggingAsync));
+
+            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.ReadLogSettings);
+
+            return await ReadAnonymousLoggingAsync();
+        }
+
+        /// <inheritdoc/>
+        public async Task<GetAnonymousLoggingResp> GetAnonymousLoggingTokenAsync(string token)
+        {
+            LogMethodCalled(nameof(GetAnonymousLoggingTokenAsync));
+
+            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.ReadLogSettings);
+
+            return await ReadAnonymousLoggingAsync();
+        }
+
+        /// <inheritdoc/>
+        public async Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingAsync(UpdateAnonymousLoggingParams parameters)
+        {
+            LogMethodCalled(nameof(UpdateAnonymousLoggingAsync));
+
+            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.WriteLogSettings);
+
+            return await WriteAnonymousLoggingAsync(parameters);
+        }
+
+        /// <inheritdoc/>
+        public async Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingTokenAsync(UpdateAnonymousLoggingParams parameters, string token)
+        {
+            LogMethodCalled(nameof(UpdateAnonymousLoggingTokenAsync));
+
+            // Token variant of UpdateAnonymousLoggingAsync, also requiring WriteLogSettings.
+            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.WriteLogSettings);
+
+            return await WriteAnonymousLoggingAsync(parameters);
+        }
+
+        /// <summary>
+        /// Shared by GetLogRetentionsAsync and GetLogRetentionsTokenAsync, which validate against
+        /// ReadLogSettings before calling it.
+        /// </summary>
+        private async Task<GetLogRetentionsResp> ReadLogRetentionsAsync()
+        {
             // The whole configuration is loaded, but only the three retention values are copied
             // into the response.
             var logConfiguration = await _logConfigurationHandler.LoadConfigurationAsync();
@@ -70,37 +156,14 @@
             };
         }
 
-        /// <inheritdoc/>
-        public async Task<GetLogRetentionsResp> GetLogRetentionsTokenAsync(string token)
-        {
-            LogMethodCalled(nameof(GetLogRetentionsTokenAsync));
-
-            // Same body as GetLogRetentionsAsync, except that validation uses the token passed in
-            // instead of the call's credentials.
-            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.ReadLogSettings);
-
-            var logConfiguration = await _logConfigurationHandler.LoadConfigurationAsync();
-
-            return new GetLogRetentionsResp
-            {
-                LogRetentions = new LogRetentions
-                {
-                    AuditLogRetention = logConfiguration.AuditLogRetention,
-                    SystemLogRetention = logConfiguration.SystemLogRetention,
-                    RuleLogRetention = logConfiguration.RuleLogRetention,
-                }
-            };
-        }
-
-        /// <inheritdoc/>
-        public async Task<UpdateLogRetentionsResp> UpdateLogRetentionsAsync(UpdateLogRetentionsParams parameters)
-        {
-            LogMethodCalled(nameof(UpdateLogRetentionsAsync));
-
-            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.WriteLogSettings);
-
-            // Writing needs WriteLogSettings, checked just above; parameters and its LogRetentions
-            // must be non-null, or dereferencing them throws a NullReferenceException.
+        /// <summary>
+        /// Shared by UpdateLogRetentionsAsync and UpdateLogRetentionsTokenAsync, which validate
+        /// against WriteLogSettings before calling it.
+        /// </summary>
+        private async Task<UpdateLogRetentionsResp> WriteLogRetentionsAsync(UpdateLogRetentionsParams parameters)
+        {
+            // parameters and its LogRetentions must be non-null, or dereferencing them throws a
+            // NullReferenceException.
             await _logConfigurationHandler.UpdateRetentionsAsync(parameters.LogRetentions.ToStorage());
 
             // The response carries no data; returning it only signals that the update completed
@@ -108,66 +171,25 @@
             return new UpdateLogRetentionsResp();
         }
 
-        /// <inheritdoc/>
-        public async Task<UpdateLogRetentionsResp> UpdateLogRetentionsTokenAsync(UpdateLogRetentionsParams parameters, string token)
-        {
-            LogMethodCalled(nameof(UpdateLogRetentionsTokenAsync));
-
-            // Token variant of UpdateLogRetentionsAsync, validated against the same
-            // WriteLogSettings action.
-            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.WriteLogSettings);
-
-            await _logConfigurationHandler.UpdateRetentionsAsync(parameters.LogRetentions.ToStorage());
-
-            return new UpdateLogRetentionsResp();
-        }
-
-        /// <inheritdoc/>
-        public async Task<GetAnonymousLoggingResp> GetAnonymousLoggingAsync()
-        {
-            LogMethodCalled(nameof(GetAnonymousLoggingAsync));
-
-            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.ReadLogSettings);
-
+        /// <summary>
+        /// Shared by GetAnonymousLoggingAsync and GetAnonymousLoggingTokenAsync, which validate
+        /// against ReadLogSettings before calling it.
+        /// </summary>
+        private async Task<GetAnonymousLoggingResp> ReadAnonymousLoggingAsync()
+        {
             var logConfiguration = await _logConfigurationHandler.LoadConfigurationAsync();
 
             // Only the AnonymousLogging flag is returned, mapped to Enabled.
             return new GetAnonymousLoggingResp { Enabled = logConfiguration.AnonymousLogging };
         }
 
-        /// <inheritdoc/>
-        public async Task<GetAnonymousLoggingResp> GetAnonymousLoggingTokenAsync(string token)
-        {
-            LogMethodCalled(nameof(GetAnonymousLoggingTokenAsync));
-
-            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.ReadLogSettings);
-
-            var logConfiguration = await _logConfigurationHandler.LoadConfigurationAsync();
-
-            return new GetAnonymousLoggingResp { Enabled = logConfiguration.AnonymousLogging };
-        }
-
-        /// <inheritdoc/>
-        public async Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingAsync(UpdateAnonymousLoggingParams parameters)
-        {
-            LogMethodCalled(nameof(UpdateAnonymousLoggingAsync));
-
-            _userAuthenticationWrapper.ValidateWithCredentials(LogAction.WriteLogSettings);
-
+        /// <summary>
+        /// Shared by UpdateAnonymousLoggingAsync and UpdateAnonymousLoggingTokenAsync, which
+        /// validate against WriteLogSettings before calling it.
+        /// </summary>
+        private async Task<UpdateAnonymousLoggingResp> WriteAnonymousLoggingAsync(UpdateAnonymousLoggingParams parameters)
+        {
             // The requested flag is passed straight to the handler; parameters must be non-null.
-            await _logConfigurationHandler.UpdateAnonymousLoggingAsync(parameters.Enabled);
-
-            return new UpdateAnonymousLoggingResp();
-        }
-
-        /// <inheritdoc/>
-        public async Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingTokenAsync(UpdateAnonymousLoggingParams parameters, string token)
-        {
-            LogMethodCalled(nameof(UpdateAnonymousLoggingTokenAsync));
-
-            // Token variant of UpdateAnonymousLoggingAsync, also requiring WriteLogSettings.
-            _userAuthenticationWrapper.ValidateWithToken(token, LogAction.WriteLogSettings);
-
             await _logConfigurationHandler.UpdateAnonymousLoggingAsync(parameters.Enabled);
 
             return new UpdateAnonymousLoggingResp();
